The comparison bars drawn in the SQL statistic grids fill up at 100%. A statement whose cost changes by 120% and one that changes by 600% get bars of the same length, so the worst regressions and the best gains cannot be told apart without reading every label. Let a grid column draw its bars against a larger range, and provide a way to work out a range that fits the values in that column, never narrower than 100%. Labels and colours must keep following the real signed value, and columns that don't ask for a range must look as they do now.

ImplementSQLStatisticCompareBar takes a signed fraction, keeps a copy in percent for the label, and reduces aPercent to a bar length between 0 and 1. The reduction is fixed: anything above 1.0 becomes 1.0, and a negative value becomes the smaller of 1 and its magnitude. Full length therefore always means 100%, and the caller has no say in it.

That hurts most where the user looks hardest. In a column holding 0.4, 1.2 and 6.0, the present lines give bar lengths of 0.4, 1.0 and 1.0, so the second and third rows look equally dramatic although one change is five times the other. The negative side is the same: -1.2 and -6.0 both end at 1.0. The text passed to PercentString still differs, but the point of a bar is to compare rows without reading numbers.

I want the magnitude that fills the bar to be an input. An optional last parameter, aFullScale, with a default of 1.0 does this and leaves the call sites alone: the impact detail screens pass a grid control, the event args, a double cast from the cell value and a bool, and those calls still compile. With the default, dividing by 1.0 changes nothing, so 0.4 stays 0.4, 1.2 becomes 1.0 and -2.5 becomes 1.0, exactly as today. Raising the fixed limit for everyone would be simpler, but it would shrink every existing bar and break the familiar reading that a full bar is 100%.

The two clamping branches then fold into one expression, the smaller of 1.0 and the magnitude divided by the scale. With a scale of 6.0, the column above gives roughly 0.067, 0.2 and 1.0, and the rows separate. With a scale of 5.0, -2.5 gives 0.5 instead of 1.0. The sign is only needed for the colours, which are chosen before this point, and the label uses the untouched copy, so neither is affected by the scale.

A parameter alone would leave each screen to invent its own way of choosing a scale, so I also add CompareBarFullScale, which takes the values of a column and returns the largest magnitude, starting from 1.0. The floor matters: in a column where nothing moves by more than 3%, a scale of 0.03 would make trivial changes look enormous. It works on plain doubles rather than on a grid view, so it doesn't need to know which column or rows a screen considers relevant. The drawing method runs for each cell, so a screen should compute the scale when its data loads and not inside the draw handler; that is up to the caller.

Ratios can go wrong when the baseline is zero, so non-finite values need thought. If infinity set the scale, every finite bar would collapse to zero, so the helper skips it; NaN never wins the greater-than comparison and drops out too. An infinite cell value still draws a full bar, as it does now, because the minimum with 1.0 catches it. A NaN cell value passes through as NaN both before and after, and I leave that alone.

The scale itself can also be bad. Zero, a negative number, NaN or infinity would give a meaningless length, and throwing from a paint path would be a poor way to report it, so the drawing method falls back to 1.0 for those. A positive scale below 1.0 is honoured, since a caller may deliberately want a magnified column; only the helper imposes the 100% floor.

Tests can pin the helper directly: an empty sequence gives 1.0, 0.02 and -0.03 give 1.0, 0.4 with -6.0 gives 6.0, and infinity or NaN mixed with 2.5 gives 2.5. For the drawing method, the things to check are that the default still yields 1.0 for 1.2 and for -2.5, that a scale of 5.0 yields 0.5 for -2.5, and that the label text is the same under both scales. The comments on clamping need to mention the scale as well, or their worked examples would only hold for the default.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the analyze-impact UI: checking whether a form is open, grid hit-testing, drawing a
- * signed percentage bar in a grid cell, mapping AffectedSQLStatus to outcome enums, and building
+ * signed percentage bar in a grid cell, finding the full scale that fits a column of such bars,
+ * mapping AffectedSQLStatus to outcome enums, and building
  * scanner options from stored preferences. The methods share no state except the two public chart
  * bounds, which any caller can change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,10 +55,34 @@
             return gv.CalcHitInfo(gv.GridControl.PointToClient(mousePosition));
         }
 
-        public static void ImplementSQLStatisticCompareBar(DevExpressGridControl aGrid, RowCellCustomDrawEventArgs e, double aPercent, bool aIsFocusedRow)
+        /// <summary>
+        /// Full scale for the compare bars of one column: the largest finite magnitude among
+        /// aPercents, but never less than 1.0 (100%).
+        /// </summary>
+        public static double CompareBarFullScale(IEnumerable<double> aPercents)
+        {
+            double fullScale = 1.0;
+            foreach (double percent in aPercents)
+            {
+                double magnitude = Math.Abs(percent);
+                // NaN fails the comparison. Infinity is skipped because it would flatten every
+                // finite bar to nothing.
+                if (magnitude > fullScale && !double.IsInfinity(magnitude))
+                {
+                    fullScale = magnitude;
+                }
+            }
+            return fullScale;
+        }
+
+        /// <summary>
+        /// aFullScale is the magnitude that fills the whole bar; larger values are cut off there.
+        /// A scale that is not positive and finite counts as 1.0 (100%).
+        /// </summary>
+        public static void ImplementSQLStatisticCompareBar(DevExpressGridControl aGrid, RowCellCustomDrawEventArgs e, double aPercent, bool aIsFocusedRow, double aFullScale = 1.0)
         {
             // percent keeps the original signed value for the label text, while aPercent is
-            // clamped below to a bar length between 0 and 1.
+            // scaled and clamped below to a bar length between 0 and 1.
             double percent = aPercent;
 
             // The text width is sized to the widest expected label, "+999.99%", so the bar starts
@@ -81,17 +107,14 @@
                 borderColor = SQLWorkloadDraw.PenBetterBorder;
             }
 
-            //normalize to 100%
-            if (aPercent > 1.0)
+            //normalize to the full scale
+            if (!(aFullScale > 0) || double.IsInfinity(aFullScale))
             {
-                aPercent = 1.0;
+                aFullScale = 1.0;
             }
-            // Example: -2.5 gets worse colours, the label comes from -2.5, and the bar length is
-            // 1.0. Another: 0.4 gets better colours with a bar length of 0.4.
-            if (aPercent < 0)
-            {
-                aPercent = Math.Min(1, Math.Abs(aPercent));
-            }
+            // Example: -2.5 gets worse colours and the label comes from -2.5. The bar length is
+            // 1.0 at the default full scale of 1.0, and 0.5 at a full scale of 5.0.
+            aPercent = Math.Min(1.0, Math.Abs(aPercent) / aFullScale);
 
             Brush brushFont = aIsFocusedRow ? SQLWorkloadDraw.BrushWhite : SQLWorkloadDraw.BrushBlack;
             aGrid.DrawImprovedBar(e, GridBarDisplayStyle.TextBeforeGraphic, SQLWorkloadDraw.BrushTransparent, barColor, brushFont, borderColor, SQLWorkloadString.PercentString(percent), width, aPercent);
